Typing into a DomainUpDown never picks an item from its list. In an editable control, text that names an item ends up in ValueString while SelectedIndex stays on the old item, so the next Up or Down steps from the wrong place. In a non-editable control, typed characters are simply discarded.

Typed text that names an item should select it, on leaving the box, on Enter and before stepping. Where the text is not editable, typing should jump to items by their first letters. Free text must stay possible. Matching is on by default; setting IsTextSearchEnabled to false keeps today's behaviour.

The control has two values that are meant to describe one choice, SelectedIndex and ValueString, and typing only ever reaches the second. OnTextBoxLostFocus assigns fTextBox.Text to ValueString when IsEditable is true, and its own comment says that it neither checks the text against Items nor changes SelectedIndex. With IsEditable false, OnTextBoxPreviewTextInput marks every typed character handled and does nothing else with it. So in neither mode can the keyboard choose an item by its name.

A concrete case shows the cost. Take the items Red, Green and Blue with index 0 selected. I type "green" and tab away. Under the present lines ValueString becomes "green" and SelectedIndex remains 0. If I come back and press Up, the index goes from 0 to 1 and the control shows Green, which is what I had already asked for. The automation peer reads its value from SelectedIndex, so a screen reader is told position 0 while the box says green.

What I want is that the same input gives index 1 and ValueString "Green", in the spelling of the list, and that Up then goes to 2. Text that names nothing, say "purple", must still land in ValueString with the index left alone, because free text is something the control accepts today and callers may depend on it. Hence the commit first looks for an item, and falls back to the plain assignment only when there is none.

One tempting alternative is to resolve the index whenever ValueString changes, in its change callback. I reject that. It would also react to program code that sets ValueString on purpose, and it would run in the middle of the index's own update, since OnSelectedIndexChanged copies the item into ValueString last. Keeping the matching on the typing paths leaves both property setters as they are.

The lookup needs care with duplicates. For a list None, Low, None with index 2 selected, a plain first-match search would move the selection to 0 every time the box loses focus, with nothing typed at all. So the current item wins when it matches exactly. After that an exact match anywhere beats one that differs only in case, and among the case-insensitive matches the current item is again preferred. With "red" and "Red" both in the list, each can therefore still be reached by typing it exactly.

I compare against IndexToString rather than the raw list entries. It is a virtual method and it produces the text that the selection puts into ValueString, so a derived class that presents its items differently gets matching on what the user actually sees.

Selecting the found item has a quiet trap. If its index equals the current SelectedIndex, assigning it raises no change, so ValueString would keep whatever free text was there before. In that case I call updateValueString directly. There is a second half to this: when ValueString is already "Red" and the box reads "RED", setting the same string notifies nobody and the box keeps the wrong spelling. I therefore ask the Text binding to refresh its target when the two differ. Assigning fTextBox.Text outright could replace a one-way binding, so I avoid that; if the template uses some other kind of link, the box is left alone.

Enter should commit as well, since a dialog's default button can act without focus ever leaving the box. I leave the key unhandled so that such a button still works, and now it sees the committed value. Two exceptions apply: text that TextHasError rejects is not committed, and a box that accepts returns keeps Enter for itself.

Stepping has the same staleness, because pressing Up does not take focus away from the box. Both command handlers therefore select the typed item before they call OnIncrease or OnDecrease. I put it there and not in those two methods because they are virtual, and an override that does not call the base would lose it. A listener now sees two index changes for "green" followed by Up, 0 to 1 and then 1 to 2. That is an honest account of what happened. Unmatched text is not committed at this point, so stepping away from it works as before.

For the non-editable mode I follow the habit of list controls. Characters typed within a second of each other build up a prefix, and the search wraps round the list. The first character starts looking after the current item, while later ones start at it, so a longer prefix can settle on the item already reached. With Small, Standard and Summer at index 0, "s" goes to 1, and "t" right after it stays at 1 because "st" still fits. A second "s" instead of "t" finds nothing for "ss", so it falls back to the single letter and moves on to 2. A character that fits nothing is ignored and the prefix survives.

The time check uses Environment.TickCount with an unsigned difference, so the counter wrapping round does no harm, and no timer has to be started or stopped. Any change of SelectedIndex clears the prefix, so an arrow press starts a fresh search. The search itself stores its prefix after it has selected, otherwise it would wipe out its own state.

Two input details matter here. A WPF text box usually takes the space key as an editing key without raising PreviewTextInput, so a name such as "New York" needs the key handler to pass the space on. And when the control itself holds the focus, or the template has no text box, input arrives through OnTextInput; I search there too, except when an editable box is present. Control characters such as the one Enter produces are refused, so they stay unhandled.

All of this is a visible change, so it gets a switch. IsTextSearchEnabled is a dependency property beside IsEditable, on by default because selecting by name is what a list control is expected to do. With it off, nothing is matched, Enter and space are left to the box, and losing focus assigns the text exactly as it does today. One consequence of the default deserves a mention: if a program has set ValueString to the name of another item, merely tabbing through an editable box now selects that item.

Tests should pin down "green" giving index 1 and "Green", "purple" leaving the index at 0, the None, Low, None list staying at 2, and "RED" being respelled in the box when Red is already selected. On the search side they should cover s and t against s and s, wrapping past the end, and a typed name with a space in it. Up after typed text should give both index changes in order, and a run with the switch off should show the present results. I also correct the comments that say typed text is never checked against Items.

@@ -4,14 +4,18 @@
  * any automation peer, then raises SelectedIndexChanged, and only then copies the matching item
  * into ValueString, whose own change raises ValueStringChanged. Up and Down keys run class
  * commands that step the index, leaving clamping to coercion. When the template supplies an
- * editable text box, its text is committed to ValueString on lost focus, and focus is held in the
- * box while validation reports an error.
+ * editable text box, its text is committed on lost focus or Enter: text that names an item selects
+ * that item, and any other text goes to ValueString alone. Focus is held in the box while
+ * validation reports an error. When the text is not editable, typed characters select the next
+ * item that starts with them. With IsTextSearchEnabled off, typed text is never matched against
+ * Items and only lost focus commits it.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace JalreRio.Controls
@@ -33,6 +37,7 @@
         public static readonly DependencyProperty SelectedIndexProperty;
         public static readonly DependencyProperty ValueStringProperty;
         public static readonly DependencyProperty IsEditableProperty;
+        public static readonly DependencyProperty IsTextSearchEnabledProperty;
 
         public static readonly RoutedEvent SelectedIndexChangedEvent;
         public static readonly RoutedEvent ValueStringChangedEvent;
@@ -41,6 +46,15 @@
         private static RoutedCommand fDecreaseCommand;
 
         private TextBox fTextBox;
+
+        /// <summary>
+        /// Milliseconds after which the next typed character starts a new search instead of
+        /// extending the current one.
+        /// </summary>
+        private const uint SearchTimeout = 1000;
+
+        private string fSearchText = string.Empty;
+        private int fSearchTime;
 
         static DomainUpDown()
         {
@@ -53,6 +67,8 @@
             ValueStringProperty = DependencyProperty.RegisterAttached("ValueString", typeof(string), typeof(DomainUpDown), new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnValueStringChanged), new CoerceValueCallback(CoerceValueString)), new ValidateValueCallback(ValidateValueString));
             // Editing is allowed by default.
             IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(bool), typeof(DomainUpDown), new UIPropertyMetadata(true));
+            // Typed text is matched against Items by default.
+            IsTextSearchEnabledProperty = DependencyProperty.Register("IsTextSearchEnabled", typeof(bool), typeof(DomainUpDown), new UIPropertyMetadata(true));
 
             // Both events bubble, so a parent element can handle changes from any DomainUpDown
             // inside it.
@@ -124,6 +140,10 @@
             DomainUpDown control = (DomainUpDown)obj;
             int oldValue = (int)args.OldValue;
             int newValue = (int)args.NewValue;
+
+            // A new selection ends the running search; SearchItems stores its prefix only after
+            // it has selected an item, so its own changes do not lose it.
+            control.fSearchText = string.Empty;
 
             // FromElement yields a peer only once automation has created one, so without a client
             // this step is skipped.
@@ -226,6 +246,17 @@
             set { SetValue(IsEditableProperty, value); }
         }
 
+        /// <summary>
+        /// When true, typed text that names an item selects it, and typing into a control that is
+        /// not editable jumps to items by their first letters. When false, typed text only ever
+        /// reaches ValueString.
+        /// </summary>
+        public bool IsTextSearchEnabled
+        {
+            get { return (bool)GetValue(IsTextSearchEnabledProperty); }
+            set { SetValue(IsTextSearchEnabledProperty, value); }
+        }
+
         #endregion
 
         #region Events
@@ -281,14 +312,21 @@
         {
             DomainUpDown control = sender as DomainUpDown;
             if (control != null)
+            {
+                // Step from the item the user has typed, not from the one selected before.
+                control.SelectTypedItem();
                 control.OnIncrease();
+            }
         }
 
         private static void OnDecreaseCommand(object sender, ExecutedRoutedEventArgs e)
         {
             DomainUpDown control = sender as DomainUpDown;
             if (control != null)
+            {
+                control.SelectTypedItem();
                 control.OnDecrease();
+            }
         }
 
         protected virtual void OnIncrease()
@@ -347,6 +385,140 @@
             fTextBox = null;
         }
 
+        #region Text Search
+
+        /// <summary>
+        /// Receives typed characters when the control itself has the focus or its template has no
+        /// text box.
+        /// </summary>
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            base.OnTextInput(e);
+
+            // With an editable text box, typing is the business of that box.
+            if (e.Handled || (IsEditable && fTextBox != null))
+                return;
+
+            if (SearchItems(e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Extends the running search by the typed text and selects the item it leads to. Returns
+        /// false when nothing matches; the search then goes on as if the text had not been typed.
+        /// </summary>
+        private bool SearchItems(string text)
+        {
+            // Enter, Escape and Backspace arrive as control characters and are no search text.
+            if (!IsTextSearchEnabled || string.IsNullOrEmpty(text) || char.IsControl(text[0]))
+                return false;
+
+            // The unsigned difference stays correct when the tick counter wraps round.
+            int now = Environment.TickCount;
+            if (unchecked((uint)(now - fSearchTime)) > SearchTimeout)
+                fSearchText = string.Empty;
+            fSearchTime = now;
+
+            // A new search starts behind the current item, a longer prefix may stay on it.
+            string prefix = fSearchText + text;
+            int start = fSearchText.Length == 0 ? SelectedIndex + 1 : SelectedIndex;
+            int index = FindItemByPrefix(prefix, start);
+
+            // Typing the same character again moves on to the next item that starts with it.
+            if (index < 0 && string.Equals(fSearchText, text, StringComparison.CurrentCultureIgnoreCase))
+            {
+                prefix = text;
+                index = FindItemByPrefix(prefix, SelectedIndex + 1);
+            }
+
+            if (index < 0)
+                return false;
+
+            SelectItem(index);
+            fSearchText = prefix;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at every item once, beginning at start and wrapping round at the end of the list.
+        /// Returns -1 when no item starts with the prefix.
+        /// </summary>
+        private int FindItemByPrefix(string prefix, int start)
+        {
+            int count = Maximum + 1;
+            start = Math.Max(0, start);
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (IndexToString(index).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the item whose whole text equals the given one, or -1. An exact match is better
+        /// than one that differs in case, and the current item is preferred among equals, so that
+        /// a list with repeated texts keeps its selection.
+        /// </summary>
+        private int FindItemByText(string text)
+        {
+            int current = SelectedIndex;
+            if (ItemEquals(current, text, StringComparison.Ordinal))
+                return current;
+
+            int match = ItemEquals(current, text, StringComparison.CurrentCultureIgnoreCase) ? current : -1;
+            for (int i = 0; i <= Maximum; i++)
+            {
+                if (ItemEquals(i, text, StringComparison.Ordinal))
+                    return i;
+                if (match < 0 && ItemEquals(i, text, StringComparison.CurrentCultureIgnoreCase))
+                    match = i;
+            }
+
+            return match;
+        }
+
+        private bool ItemEquals(int index, string text, StringComparison comparison)
+        {
+            // An index of -1 stands for no item and must not match an empty text.
+            if (index < 0 || index > Maximum)
+                return false;
+            return string.Equals(IndexToString(index), text, comparison);
+        }
+
+        private void SelectItem(int index)
+        {
+            // Selecting the current index raises no change, so free text left in ValueString has
+            // to be replaced here.
+            if (index != SelectedIndex)
+                SelectedIndex = index;
+            else
+                updateValueString();
+        }
+
+        /// <summary>
+        /// Selects the item named by the text in the editable text box. Returns false, and changes
+        /// nothing, when there is no such item.
+        /// </summary>
+        private bool SelectTypedItem()
+        {
+            if (!IsTextSearchEnabled || !IsEditable || fTextBox == null)
+                return false;
+
+            int index = FindItemByText(fTextBox.Text);
+            if (index < 0)
+                return false;
+
+            SelectItem(index);
+            RefreshTextBox();
+            return true;
+        }
+
+        #endregion
+
         #region TextBox Handling
 
         private void AttachTextBoxEvents()
@@ -354,6 +526,7 @@
             if (fTextBox == null)
                 return;
 
+            fTextBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
             fTextBox.PreviewTextInput += OnTextBoxPreviewTextInput;
             fTextBox.PreviewLostKeyboardFocus += OnTextBoxPreviewLostFocus;
             fTextBox.LostFocus += OnTextBoxLostFocus;
@@ -364,6 +537,7 @@
             if (fTextBox == null)
                 return;
 
+            fTextBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
             fTextBox.PreviewTextInput -= OnTextBoxPreviewTextInput;
             fTextBox.PreviewLostKeyboardFocus -= OnTextBoxPreviewLostFocus;
             fTextBox.LostFocus -= OnTextBoxLostFocus;
@@ -386,16 +560,59 @@
         private void OnTextBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the input handled stops typed characters from reaching the text box when
-            // editing is off.
+            // editing is off; they search the items instead.
             if (!IsEditable)
+            {
+                SearchItems(e.Text);
                 e.Handled = true;
+            }
+        }
+
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsTextSearchEnabled)
+                return;
+
+            if (IsEditable)
+            {
+                // The key stays unhandled, so a default button still reacts to it and finds the
+                // committed value.
+                if (e.Key == Key.Enter && !fTextBox.AcceptsReturn && !TextHasError())
+                    CommitText();
+            }
+            else if (e.Key == Key.Space)
+            {
+                // The text box takes a space as a key and raises no text input for it.
+                SearchItems(" ");
+                e.Handled = true;
+            }
         }
 
         private void OnTextBoxLostFocus(object sender, RoutedEventArgs e)
         {
-            // Commits the typed text without checking it against Items or changing SelectedIndex.
             if (IsEditable)
+                CommitText();
+        }
+
+        /// <summary>
+        /// Selects the item named by the typed text; text that names no item goes to ValueString
+        /// and leaves SelectedIndex as it is.
+        /// </summary>
+        private void CommitText()
+        {
+            if (!SelectTypedItem())
                 ValueString = fTextBox.Text;
+        }
+
+        /// <summary>
+        /// Shows ValueString again when the typed text differs from it only in case, where
+        /// ValueString itself may not have changed and so has not updated the box.
+        /// </summary>
+        private void RefreshTextBox()
+        {
+            BindingExpression binding = fTextBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && fTextBox.Text != ValueString)
+                binding.UpdateTarget();
         }
 
         private bool TextHasError()
